A receiving application can list the documents available on the Hub by document type or by recipient, but not by both at once. A caller that handles one recipient and one document type gets every type for that recipient and has to sort them out itself. It should be able to ask for the available documents of one recipient and one type in a single call.

The available-document listings are built either as DocumentFilter queries or as date-and-status queries on the Hub. Each DocumentFilter overload sets StatusType to AvailableOnHub and adds at most one narrowing criterion. The DocumentType overload sets DocumentType. The Recipient overload sets RecipientId from recipient.Id. DocumentFilter already carries both fields, so the Hub can evidently take a filter with both set. This client just never builds one, and that is the whole gap.

I want a new overload of GetAvailableDocumentsStates that takes a Recipient and a DocumentType. It sets RecipientId, DocumentType and StatusType in one filter. It materialises the result into a List the same way its siblings do, so callers get the same kind of sequence from every available-document listing. Another option is to call the Recipient overload and filter the states on the client. But that downloads states the caller doesn't want, and it depends on DocumentState exposing the type, which I'm not sure it does. A third option is an optional documentType parameter on the Recipient overload. That would change the signature other code compiles against. A separate overload leaves the existing one-argument calls, such as those passing a new Recipient to the listing in tests, resolving exactly as they do today.

Edge cases follow the Recipient overload. The recipient must be non-null, because its Id is read to build the filter. A null Id goes into the filter as it is, as before. The document type is passed through untouched, as in the DocumentType overload. The StatusType stays AvailableOnHub, so received or expired documents are never mixed in. No existing method changes. The interface this class implements probably has no matching member yet. I'm leaving the interface alone, so only callers holding the concrete HubReceiverClient, as the invoice receiver does, can reach the new overload.

Here is an example. A recipient has Id "B" and two documents available on the Hub, one of type T1 and one of type T2. The caller wants only T1. Today the closest call is GetAvailableDocumentsStates(recipient), which sends a filter with RecipientId "B" and StatusType AvailableOnHub, and the caller gets both states back. With the new overload, GetAvailableDocumentsStates(recipient, T1) sends RecipientId "B", DocumentType T1 and StatusType AvailableOnHub, and the caller should get only the T1 state. A second recipient with a T1 document doesn't appear in either call.

A test should authenticate as a recipient that has available documents of two types. It should check that the combined listing contains the document of the requested type and not the other one, and that each single-criterion overload still returns what it returned before. It is also worth asserting that a document already confirmed as downloaded does not appear, which pins down the AvailableOnHub status in the filter.

@@ -134,6 +134,25 @@
             documents.AddRange(hub.GetDocumentsStates(new DocumentFilter { 
                 RecipientId = recipient.Id, 
                 StatusType = DocumentFlowStatusType.AvailableOnHub 
+            }));
+            return documents;
+        }
+
+        /// <summary>
+        /// Restituisce lo stato dei documenti disponibili sull'Hub per un destinatario e un tipo documento.
+        /// </summary>
+        /// <param name="recipient">Destinatario</param>
+        /// <param name="documentType">Tipo documento</param>
+        /// <returns>Stato dei documenti disponibili</returns>
+        public IEnumerable<DocumentState> GetAvailableDocumentsStates(Recipient recipient, DocumentType documentType)
+        {
+            List<DocumentState> documents = new List<DocumentState>();
+            // Combines the recipient and document type criteria of the single-criterion overloads
+            // in one AvailableOnHub filter; recipient must be non-null, because its Id is read.
+            documents.AddRange(hub.GetDocumentsStates(new DocumentFilter {
+                RecipientId = recipient.Id,
+                DocumentType = documentType,
+                StatusType = DocumentFlowStatusType.AvailableOnHub
             }));
             return documents;
         }
